When a save fails in the fixed assets API, the caller learns little. A rejected asset deletion returns the database library's generic text. Creating or updating a category with bad data, and toggling a skipped payment, let the exception escape. The toggle is worst: if the recalculation fails, the flag is already stored, so a retry silently flips it back.

These four endpoints should answer such failures with a 400 that says what was not saved and what to check. A toggle whose recalculation fails should say that the setting was stored. Successful responses and existing 404s stay the same.

Four actions here call SaveChangesAsync themselves: deleting an asset, creating a category, updating a category and toggling a skipped payment. Between them they handle a rejected save in three different ways, and none tells the caller what was not saved. Deletion catches every exception and returns ex.Message, category creation has no handling at all, category update handles only concurrency conflicts, and the toggle lets everything through. The need is one consistent answer for the same kind of failure.

Deletion looks handled but is not. When the database refuses a save, EF Core raises DbUpdateException, and its Message normally says only that an error occurred while saving and that the inner exception has the details. The present catch passes that text on, so the client gets a 400 pointing at an inner exception it never receives. The handling exists; the content is missing.

For categories the exception simply leaves the action. PostCategory adds the body and saves it, so a category that refers to an account the database does not have probably ends as a generic server error, although the request is what needs correcting. PutCategory has the same gap: its catch names DbUpdateConcurrencyException only, and even there it rethrows when the category still exists. A plain constraint failure never enters that block.

The toggle has a different problem, because it does two things in sequence. It flips IsSkipPayment and saves it, then calls RecalculateScheduleAsync. If the second step throws, the first is already stored. Since the operation is a toggle and not a set, the natural reaction of trying again reverses the setting. The caller has to be told which of the two steps failed, so one try block around both would not be enough.

I consider making the toggle atomic with a transaction around the save and the recalculation. That would be the stronger guarantee, but it depends on whether RecalculateScheduleAsync opens a transaction of its own and on how the context is configured, both of which still have to be checked. Flipping the flag back in the catch is also risky, since the context may hold half-finished schedule changes that a second save would write. Reporting the true state is safe in either case and leaves the order of work as it is.

For the wording I want one private helper, DescribeSaveFailure, which takes a sentence about what did not happen, a hint and the exception. Without it, each action would have to repeat the distinction between a conflict and a rejected value. A DbUpdateConcurrencyException replaces the hint with advice to reload, because checking accounts is no help when the row has changed or gone. I do not return the inner exception's message, as it is worded by the database provider in terms of constraints, not assets and categories.

The helper also lists the kinds of record that EF Core attaches to the exception through Entries. That matters most for deletion, where journal entries, depreciation rows, schedule lines and the asset all go in one save, and knowing which kind was involved narrows the search. Entries may be empty, so in that case the sentence is left out entirely instead of ending in an empty list. Distinct keeps twenty rows of one type from repeating its name twenty times.

Take a new category named Vehicles whose cost account does not exist, assuming the database enforces that reference. Under the present lines the DbUpdateException escapes PostCategory. Under the new lines the response is a 400 reading: Category "Vehicles" was not saved. Check that its cost, accumulated depreciation and expense accounts exist. Records involved: FixedAssetCategory. The last sentence depends on EF Core supplying the entry.

Now take payment 5 with IsSkipPayment false and a recalculation that throws with the message "No rate". Today true is stored, the exception escapes, and a second request stores false. With the new handling the first request returns a 400 saying that payment 5 is now saved as skipped, that recalculating the schedule failed, that repeating the request would reverse the setting, and that the reason is "No rate". I read the flag into a local before calling the service, so the text reflects what was saved even if the service touches the same tracked row.

I keep 400 throughout instead of introducing 409 for conflicts. Deletion already answers 400 for every exception, so a client that checks the status there sees only better text. For the category actions and the toggle the status does change, from an unhandled exception to a 400, and that is the point of the work. The 404 for a category that vanished during an update must survive, so PutCategory checks for a concurrency conflict together with CategoryExists before it builds any message.

I catch DbUpdateException around the controller's own saves and not Exception, so a programming error in the category actions is not dressed up as bad input. The recalculation is a service call, and there I catch Exception and include its message. That leaves a limit: if the service itself fails on a save, its reason may still be the generic library text, though the caller at least learns the state of the flag. The hints are phrased as things to check, because a timeout can probably arrive as the same exception type. The comments that say database errors propagate, and the summary saying only most service calls are wrapped, have to be corrected too.

Tests should pin down the toggle first: with a recalculation that throws, the response is a 400, the stored flag has flipped, and the text names the payment and its new state. Next, a rejected category insert gives a 400 containing the category name, and an update conflict gives 404 when the row is gone and 400 when it remains. For deletion, a refused save should return text containing the asset id, while any other exception still returns its own message. An exception with no entries should produce no sentence about records.

@@ -2,8 +2,9 @@
  * Serves an authenticated HTTP API for fixed assets, their categories and their financing
  * schedules. Reads and category edits go straight to CompanyDbContext with eager-loaded navigation
  * properties. Creation, updates, previews, depreciation runs, disposal and schedule adjustments
- * are handed to FixedAssetService. Most of those service calls are wrapped so that any exception
- * becomes a 400 response carrying its message. Deleting an asset gathers its journal entries,
+ * are handed to FixedAssetService. Those service calls are wrapped so that any exception becomes
+ * a 400 response carrying its message. When the database rejects a save made directly here, the
+ * 400 response says what was not saved. Deleting an asset gathers its journal entries,
  * depreciation rows and financing schedule lines and removes them together with the asset in a
  * single save.
  */
@@ -171,6 +172,13 @@
 
                 return NoContent();
             }
+            catch (DbUpdateException ex)
+            {
+                return BadRequest(DescribeSaveFailure(
+                    string.Format("Fixed asset {0} was not deleted.", id),
+                    "Other records may still refer to it or to its journal entries.",
+                    ex));
+            }
             catch (Exception ex)
             {
                 return BadRequest(ex.Message);
@@ -226,10 +234,19 @@
         [HttpPost("categories")]
         public async Task<ActionResult<FixedAssetCategory>> PostCategory(FixedAssetCategory category)
         {
-            // The body is saved exactly as sent, with no try/catch, so a database error propagates
-            // out of the action.
+            // The body is saved exactly as sent; a save the database rejects is reported as a 400.
             _context.FixedAssetCategories.Add(category);
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                return BadRequest(DescribeSaveFailure(
+                    string.Format("Category \"{0}\" was not saved.", category.Name),
+                    "Check that its cost, accumulated depreciation and expense accounts exist.",
+                    ex));
+            }
             return Ok(category);
         }
 
@@ -265,12 +282,16 @@
              {
                   await _context.SaveChangesAsync();
              }
-             catch (DbUpdateConcurrencyException)
+             catch (DbUpdateException ex)
              {
                  // On a concurrency conflict, a category that no longer exists yields 404; any
-                 // other conflict is rethrown.
-                 if (!CategoryExists(id)) return NotFound();
-                 else throw;
+                 // other rejected save is reported as a 400.
+                 if (ex is DbUpdateConcurrencyException && !CategoryExists(id)) return NotFound();
+
+                 return BadRequest(DescribeSaveFailure(
+                     string.Format("Category \"{0}\" was not updated.", category.Name),
+                     "Check that its cost, accumulated depreciation and expense accounts exist.",
+                     ex));
              }
 
              return NoContent();
@@ -298,13 +319,34 @@
             if (schedule == null) return NotFound("Payment line not found.");
 
             // The flag is flipped and saved before the recalculation call, which is given this
-            // payment number as its starting point. This action has no try/catch, so failures
-            // propagate.
+            // payment number as its starting point. The two steps report failure separately,
+            // because the flag stays saved when only the recalculation fails.
             schedule.IsSkipPayment = !schedule.IsSkipPayment;
-            await _context.SaveChangesAsync();
-
-            // Recalculate schedule from this point onwards
-            await _service.RecalculateScheduleAsync(id, paymentNumber);
+            var skipState = schedule.IsSkipPayment ? "skipped" : "not skipped";
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                return BadRequest(DescribeSaveFailure(
+                    string.Format("The skip setting of payment {0} was not changed.", paymentNumber),
+                    "Reload the schedule and try again.",
+                    ex));
+            }
+
+            try
+            {
+                // Recalculate schedule from this point onwards
+                await _service.RecalculateScheduleAsync(id, paymentNumber);
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(string.Format(
+                    "Payment {0} is now saved as {1}, but recalculating the schedule failed. " +
+                    "Repeating this request would reverse the setting. Reason: {2}",
+                    paymentNumber, skipState, ex.Message));
+            }
 
             return Ok(new { success = true });
         }
@@ -348,6 +390,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for a save the database rejected: what was not done, what to check and
+        /// the kinds of record involved. EF Core's own message only points to its inner exception.
+        /// </summary>
+        private static string DescribeSaveFailure(string outcome, string hint, DbUpdateException ex)
+        {
+            var reason = ex is DbUpdateConcurrencyException
+                ? "A record was changed or removed in the meantime; reload and try again."
+                : hint;
+
+            // Entries can be empty, in which case the record kinds are left out.
+            var recordTypes = ex.Entries.Select(e => e.Metadata.ClrType.Name).Distinct().ToList();
+            if (recordTypes.Count == 0) return string.Format("{0} {1}", outcome, reason);
+
+            return string.Format("{0} {1} Records involved: {2}.", outcome, reason, string.Join(", ", recordTypes));
+        }
+
         private bool FixedAssetExists(Guid id)
         {
             return _context.FixedAssets.Any(e => e.AssetId == id);
